The scene builder only lays the game out for a 480x800 screen. The camera, the gauge, the giraffe areas, the tweet button, the main creature and the Book, InfoView and Query panels all sit at fixed pixel numbers such as 240, 400, 440 and 760. Nothing in the code says they are derived from that screen size, so running on another resolution means hunting down each number by hand. The scene should be buildable for any screen size, with every object keeping its place relative to the centre or an edge. Calling `Scene.Load()` with no arguments must still give exactly today's layout.

Today `Load` takes no arguments and places every top-level object at literal pixel coordinates. Read together, the numbers show one hidden assumption: a screen 480 wide and 800 high. The camera sits at (240, 400), which is the centre. The gauge sits at (240, 760), 40 pixels below the top. The two top areas are at x 40 and x 440, each 40 pixels in from a side, at y 600, 200 below the top. The bottom area is at (240, 140). The tweet spec button is at (420, 700), which is 60 in from the right and 100 down from the top. The main creature is at (240, 340), 60 below the centre. The Book, InfoView and Query panels are all at the centre.

The code never says any of this. The header comment only says positions are screen pixels with y up. Another resolution therefore means rewriting a dozen numbers and guessing which edge or centre each one was measured from. Worse, the food loop repeats the main creature's 240, 340 by hand, so the "every food starts at the main creature's point" comment only holds as long as two literals are kept in step.

What I want is a `Load(float width, float height)` that does the real work. Each position becomes an expression of its actual anchor: `cx` and `cy` for things centred on the screen, `width - 40` or `height - 200` for things kept at a margin from an edge, and plain 40 or 140 for margins from the left or bottom edge. The no-argument `Load()` stays and simply forwards a 480 by 800 size. I put that size in two public constants so tests and the host can name it instead of copying it.

I considered scaling every position by `width / 480` and `height / 800` instead. Three things speak against it. The panels' children are offsets in pixels. The gauge text sits 30 pixels under the gauge. The creature scale of 40 pixels to a unit is also absolute. Scaling the anchors but not those sizes would stretch gaps between fixed-size things. The numbers themselves read as margins: 40 in from each side, 40 below the top. Keeping margins from edges is what a layout on a larger or smaller screen actually wants, and at 480x800 it reproduces each number exactly.

The check is easy to do by hand for the default. With `Load()`, width 480 and height 800 give `cx` 240 and `cy` 400. The camera lands at (240, 400) and the gauge at (240, 800 - 40) = (240, 760). The top areas land at (40, 600) and (480 - 40, 600) = (440, 600). The bottom area lands at (240, 140) and the tweet spec at (480 - 60, 800 - 100) = (420, 700). The main creature and every food land at (240, 400 - 60) = (240, 340), and the three panels at (240, 400). That is every literal the present lines use, so the scene the host program and the play tests get from `Scene.Load()` is unchanged.

For a non-default example, take `Load(320, 480)`. The camera goes to (160, 240) and the gauge to (160, 440). The top areas go to (40, 280) and (280, 280), and the bottom area to (160, 140). The tweet spec goes to (260, 380). The main creature and the foods go to (160, 180), and the Book to (160, 240). The old code would have put the camera at (240, 400) on that screen, off centre and partly outside it.

Inside the Book the children stay as they are. They are offsets from the Book's own position, and the panel is a fixed-size piece of art, not something that reflows. Only the Book's anchor moves to the centre. The comment there claims status sits at world (140, 600). That is now only true at the default size, so I reword it to say the child offsets are from the Book at the screen centre and that the world position given is for 480x800. The same holds for InfoView and Query: they are centred, and their sprites stay at offset zero.

The main creature's point gets a local `my`, and the food loop uses `cx, my` rather than repeating the pair. The food comment then stays true at every size instead of only while two literals agree. `Creature` itself needs nothing. It still scales each creature by 40 and adds the sprite child, and the collider's 40x40 touch area comes from that scale, not from the screen.

I also update the header comment and the summary on the class. They should say the layout is for 480x800 unless another size is passed, and that positions are kept relative to the centre or an edge. Otherwise the doc goes on describing a fixed layout that no longer is one. The reset comment at the top of the method stays where it is, since `Engine.Reset()` must still come first in the sized overload.

There are edge cases. A screen narrower than 80 pixels would put `area_top_l` to the right of `area_top_r`. A screen shorter than 340 would put the top areas below the bottom one. I am not guarding against these. No real device is that small, and the spawning code in `GiraffeManager` probably assumes only that the areas are ordered. Negative or zero sizes are the caller's mistake in the same way. The Book panel reaches 330 pixels above and 300 below its centre, so very short screens would clip it. That is a question of art, not of this builder.

The engine itself probably has its own idea of the window or render size. A host that wants a different resolution would then call `Load` with the same size it gives the engine. That is still to be checked in the host program, and I leave it alone here because `Scene.Load()` keeps its old behaviour. The names callers use, `Scene.Load`, are unchanged, and the prefab paths and object names stay exactly as they are, so `Resources.Load` keeps serving the same prefabs.

A test should pin down two things. First, `Load()` and `Load(Scene.WIDTH, Scene.HEIGHT)` build objects at identical positions, with the camera at (240, 400) and the gauge at (240, 760) as before. Second, for a size such as 320 by 480, the camera sits at the centre, the right area stays 40 pixels in from the right edge, and every food starts at the main creature's point.

@@ -1,6 +1,7 @@
 // Stands in for the engine's scene and prefab files, which are not written: builds in code the
 // objects of the game's scene, wired as the inspector would, and the prefabs that Resources.Load
-// serves. Positions are screen pixels, y up.
+// serves. Positions are screen pixels, y up, laid out for a 480x800 screen unless Load is given
+// another size; each object keeps its distance from the screen's centre or from one of its edges.
 using UnityEngine;
 
 /// <summary>
@@ -8,15 +9,29 @@
 /// prefab files. Load empties the engine, then makes each object with Add, Sprite or Creature and
 /// sets the fields that tie the components together. Book, InfoView and Query are built as live
 /// objects, then handed to Resources.AddPrefab, which takes them out of the scene so that only
-/// copies made from them run.
+/// copies made from them run. Load() builds for a WIDTH by HEIGHT screen; Load(width, height)
+/// builds the same scene for another size, moving only where each object is anchored.
 /// </summary>
 public static class Scene {
 
+	/// <summary>The screen size, in pixels, that Load() lays the scene out for.</summary>
+	public const float WIDTH = 480, HEIGHT = 800;
+
 	public static void Load() {
+		Load(WIDTH, HEIGHT);
+	}
+
+	/// <summary>
+	/// Builds the scene for a screen of width by height pixels. Objects are placed from the
+	/// screen's centre or a margin from one of its edges, so at WIDTH by HEIGHT every position is
+	/// the one Load() gives.
+	/// </summary>
+	public static void Load(float width, float height) {
 		// Reset must come first: it clears Engine.objects and Resources.prefabs, so calling Load
 		// again does not put a second scene on top of the first.
 		Engine.Reset();
-		Camera camera = Add<Camera>("Camera", null, 240, 400);
+		float cx = width / 2, cy = height / 2;
+		Camera camera = Add<Camera>("Camera", null, cx, cy);
 		Aspects aspects = Add<Aspects>("UIRoot", null, 0, 0);
 		aspects.fixedCamera = new Camera[] { camera };
 		aspects.anchor = Add<UIAnchor>("Anchor", aspects.transform, 0.5f, 0.5f);
@@ -32,7 +47,8 @@
 		bgm.clip = new AudioClip { name = "bgm" };
 		bgm.loop = true;
 		game_main.bgm = bgm.gameObject;
-		Gauge gauge = Add<Gauge>("Gauge", game_main.transform, 240, 760);
+		// The gauge stays 40 pixels below the top edge.
+		Gauge gauge = Add<Gauge>("Gauge", game_main.transform, cx, height - 40);
 		gauge._sprite = Add<SsSprite>("sprite", gauge.transform, 0, 0);
 		// The Animation setter sets the end frame to frames - 1, so this clip's last frame is
 		// gauge.max.
@@ -43,11 +59,15 @@
 		GiraffeManager gm = Add<GiraffeManager>("GiraffeManager", null, 0, 0);
 		game_main.gm = gm;
 		gm.game_main = game_main;
-		gm.area_top_l = Add<Transform>("area_top_l", gm.transform, 40, 600);
-		gm.area_top_r = Add<Transform>("area_top_r", gm.transform, 440, 600);
-		gm.area_bottom = Add<Transform>("area_bottom", gm.transform, 240, 140);
-		gm.tweet_spec = Sprite("tweet_spec", null, 420, 700, "tweet_spec");
-		GiraffeMain main = Creature<GiraffeMain>("giraffe_main", gm, 240, 340);
+		// The areas keep their margins: 40 pixels in from each side, 200 below the top edge and
+		// 140 above the bottom one.
+		gm.area_top_l = Add<Transform>("area_top_l", gm.transform, 40, height - 200);
+		gm.area_top_r = Add<Transform>("area_top_r", gm.transform, width - 40, height - 200);
+		gm.area_bottom = Add<Transform>("area_bottom", gm.transform, cx, 140);
+		gm.tweet_spec = Sprite("tweet_spec", null, width - 60, height - 100, "tweet_spec");
+		// The main creature stands 60 pixels below the centre.
+		float my = cy - 60;
+		GiraffeMain main = Creature<GiraffeMain>("giraffe_main", gm, cx, my);
 		main._id = main.GIRAFFE_MAIN;
 		main.speed = 6;
 		gm.giraffe = main;
@@ -55,14 +75,14 @@
 			// Every food starts at the main creature's point, and its Run later moves it to a
 			// random point. The collider child has scale 1 under a parent of scale 40, so its
 			// touch area is 40x40 pixels.
-			gm.foods[i] = Creature<Giraffe>("giraffe", gm, 240, 340);
+			gm.foods[i] = Creature<Giraffe>("giraffe", gm, cx, my);
 			Add<Collider>("collider", gm.foods[i].transform, 0, 0);
 		}
 
-		Book book = Add<Book>("Book", null, 240, 400);
+		Book book = Add<Book>("Book", null, cx, cy);
 		Transform b = book.transform;
-		// Child positions are offsets from the Book at (240, 400), so status sits at world (140,
-		// 600).
+		// Child positions are offsets from the Book at the screen's centre, so at 480x800 status
+		// sits at world (140, 600). The panel keeps its size on every screen.
 		book.status = Add<TextMesh>("status", b, -100, 200);
 		book.turn = Add<TextMesh>("turn", b, 100, 250);
 		book.counter = Add<TextMesh>("counter", b, 100, 200);
@@ -82,11 +102,11 @@
 		// updated or drawn, but Instantiate can still copy them.
 		Resources.AddPrefab("prefab/Book", book.gameObject);
 
-		InfoView info = Add<InfoView>("InfoView", null, 240, 400);
+		InfoView info = Add<InfoView>("InfoView", null, cx, cy);
 		info.gameObject.AddComponent<UISprite>().spriteName = "info_view";
 		Resources.AddPrefab("prefab/InfoView", info.gameObject);
 
-		Query query = Add<Query>("Query", null, 240, 400);
+		Query query = Add<Query>("Query", null, cx, cy);
 		query.sprite = Sprite("sprite", query.transform, 0, 0, "query");
 		Resources.AddPrefab("prefab/Query", query.gameObject);
 	}
